The lists in this library can be mirrored into a read-only reactive collection, but only with the same elements. The usual need is a collection of something built from each element, such as a view model per model, and today callers have to wire up the change stream themselves. Let callers supply a conversion function for both the editable and the read-only observable list, with the same scheduler and disposal options and defaults. Existing calls must behave as before.

The present adapters pass the list, its typed change stream from ToCollectionChanged, the scheduler and the disposeElement flag to ReactiveProperty, and get back a collection with the list's own element type. No step between the list and the mirror can turn an element into something else. A caller who wants one view model per model therefore has to bypass the adapter and repeat the ToCollectionChanged call, which is exactly the plumbing the adapter exists to hide.

ReactiveProperty already has a form of ToReadOnlyReactiveCollection that takes the elements, the typed change stream and then a converter. So the missing piece is a thin overload for each of the two list interfaces that adds a converter parameter in front of scheduler and disposeElement. I keep null and true as the defaults for those two, so the new form reads like the existing one. I do not want to write a replay of add, remove, move and reset by hand when the library owns that logic.

The other route the code suggests is to project the snapshot property, since it already pushes a new read-only list after each event. That would run the conversion over every element on each change, so an unrelated insertion would replace every view model and lose whatever state it holds. Nothing would dispose the replaced objects either. The change-driven collection avoids both problems, because an addition only needs the new element converted.

Take a list holding 1 and 2. Today the adapter gives a collection of the integers 1 and 2, and adding 3 appends the integer 3. With a converter that puts a hash sign before the number, the new overload starts with "#1" and "#2", and adding 3 appends "#3" while the first two strings stay in place. Without a converter, the same list still gives 1, 2 and 3 as integers.

Disposal deserves a comment. With the existing overload the flag concerns the list's own elements, because those are what the collection holds. With a converter the collection holds the results, so the flag applies to them, and the source elements remain the business of whoever owns the list. That makes true a sensible default for view models, but a converter that hands out shared objects needs false. Existing calls keep their meaning: a scheduler is not a function from an element to a result, and a bare null gives the compiler nothing to infer the result type from, so neither can bind to the new form. The inner call passes the change stream first, which does not fit the new signature, so it reaches the library and does not recurse.

A test should pin down, for both interfaces, that the initial elements are converted, that an addition converts only the new element, and that a removal disposes the converted object when the flag is true and leaves it alone when it is false. It should also check that the source element is not disposed in either case. The description at the top of the file speaks only of a collection driven by change events, so it should mention the converted form too.

@@ -1,7 +1,8 @@
 /*
  * Adapts the list types here to ReactiveProperty: it builds a read-only reactive collection driven
- * by the list's change events, or a slim property holding a fresh read-only snapshot after every
- * change, and it gives element-property observation explicit type arguments.
+ * by the list's change events, holding either the elements themselves or what a converter makes of
+ * them, or a slim property holding a fresh read-only snapshot after every change, and it gives
+ * element-property observation explicit type arguments.
  */
 using System.Linq.Expressions;
 using System.Reactive.Concurrency;
@@ -21,6 +22,20 @@
         // stream that this ReactiveProperty overload replays onto its own copy.
         return collection.ToReadOnlyReactiveCollection(collection.ToCollectionChanged<T>(), scheduler, disposeElement);
     }
+    /// <summary>
+    /// Builds a read-only reactive collection that holds the converted form of each element,
+    /// for example one view model per model, and follows the changes of the list.
+    /// </summary>
+    public static ReadOnlyReactiveCollection<TResult> ToReadOnlyReactiveCollection<T, TResult>(
+        this IObservableList<T> collection,
+        Func<T, TResult> converter,
+        IScheduler? scheduler = null,
+        bool disposeElement = true)
+    {
+        // The collection holds the converted objects, so disposeElement applies to those and
+        // never to the elements of the list. Pass false when the converter returns shared objects.
+        return collection.ToReadOnlyReactiveCollection(collection.ToCollectionChanged<T>(), converter, scheduler, disposeElement);
+    }
     public static ReadOnlyReactivePropertySlim<IReadOnlyList<T>> ToReadOnlyReactivePropertySlim<T>(this IObservableList<T> collection)
     {
         // Each change takes a new ToReadOnlyList snapshot. The initial value is the snapshot at
@@ -33,6 +48,19 @@
     public static ReadOnlyReactiveCollection<T> ToReadOnlyReactiveCollection<T>(this IReadonlyObservableList<T> collection, IScheduler? scheduler = null, bool disposeElement = true)
     {
         return collection.ToReadOnlyReactiveCollection(collection.ToCollectionChanged<T>(), scheduler, disposeElement);
+    }
+    /// <summary>
+    /// Builds a read-only reactive collection that holds the converted form of each element,
+    /// for example one view model per model, and follows the changes of the list.
+    /// </summary>
+    public static ReadOnlyReactiveCollection<TResult> ToReadOnlyReactiveCollection<T, TResult>(
+        this IReadonlyObservableList<T> collection,
+        Func<T, TResult> converter,
+        IScheduler? scheduler = null,
+        bool disposeElement = true)
+    {
+        // As above, disposeElement applies to the converted objects only.
+        return collection.ToReadOnlyReactiveCollection(collection.ToCollectionChanged<T>(), converter, scheduler, disposeElement);
     }
     public static ReadOnlyReactivePropertySlim<IReadOnlyList<T>> ToReadOnlyReactivePropertySlim<T>(this IReadonlyObservableList<T> collection)
     {
